Base running in a simulated match ignores who is running. The chance to score from second on a single, from first on a double or from third on a fly is one flat rate, a double play ignores the batter's speed, and on a ground out every runner always moves up. Speed against the fielders' throwing should decide these plays. A quick runner should also be able to go first to third on a single, or second to third on a fly. The relay should report an advance to third on a grounder only when it happened. Steal odds must not change.

A hit or an out moves the runners by rates that know nothing of the players involved. On a single, the man on second scores when `Random.value` falls under `Single_2B_Home_Rate`, whoever he is. The double does the same with `Double_1B_Home_Rate`, the fly with `SacrificeFly_Rate` and the double play with `DoublePlay_Rate`. The slowest catcher and the fastest outfielder have the same odds of coming home.

Some plays have no odds at all. The runner on first always stops at second on a single, even with third standing open. A caught fly can move only the man on third. A ground out that leaves fewer than three outs calls `MoveAll(1)`, so a slow runner on third always scores, forced or not. Speed and throwing are stats each player already has, and these are the plays where they ought to show.

The steal already weighs exactly this contest: `Steal_Base` plus `Steal_Slope` for each point of the runner's `B_Speed` over the catcher's `B_Throw`. That slope is the table's own statement of what a point of speed over an arm is worth, so I want the other plays to use it too. I put the formula in `RaceChance`, which takes a rate and the two opposed stats and clamps to the range 0 to 1. The steal goes through it with the same base, slope and difference, and its odds should therefore stay where they are.

The alternative is a separate slope and bounds for every play in the simulation table. That would be easier to tune, but it means new rows in data this class only reads, for every mode the table serves. Reusing the steal slope keeps the existing rates meaningful: each becomes the chance when the runner and the arms are equal, and the table needs no change. If the balance later calls for separate slopes, `RaceChance` is the one place to give them a way in.

For the arms I take the mean `B_Throw` of the fielding side. The play does not record which fielder picks up the ball, so picking one man's arm would be invented precision. `CalcError` already averages `B_Defense` over `defenseTeam.defender.Values`, skips null entries and falls back to `Stat_Mid` when nobody is there. I move that loop into `DefenseAverage` and let both uses share it, which leaves the error chance computed from the same number as before. Whether the pitcher is among those defenders, and what his `B_Throw` is, still has to be checked, since a very low value would pull the mean down.

Two advances are new and have no rate of their own. Going first to third on a single is two bases, like scoring from second, but the runner starts further back and the batter has only just made contact. I give it half of `Single_2B_Home_Rate`. Tagging from second to third on a fly gets 0.4 of `SacrificeFly_Rate`. Both shares are my judgement, so they sit as named constants where they can be found and tuned, and the speed difference is added after the share is applied.

The table's real figures are not something I rely on, so take assumed ones: a rate of 0.6 for scoring from second, a slope of 0.005 and arms averaging 60. Today a runner of speed 80 and one of speed 40 both score from second on a single with chance 0.6. With the race, the first has 0.6 + 0.005 × 20 = 0.7 and the second 0.6 − 0.1 = 0.5. A runner of speed 60 keeps exactly 0.6. From first, the 80 runner has 0.3 + 0.1 = 0.4 to reach third, where he has no chance at all now.

Order matters once runners can stop at different bases, because two men must never end up on one. On a single the lead runners go first, and the man on first looks at third only after the man from second has been settled. If that runner stopped at third, `IsOn(2)` is true and the one behind him takes second. The fly uses the same test: second to third is open only when third is empty, either from the start or because its runner has just scored.

The ground out needs the idea of a force. With a man on first, he must go to second, a man on second must go to third, and with the bases loaded the man on third must come home. Those moves stay automatic. Everyone else runs the race from a rate of 1, so a runner at least as good as the arms keeps the full chance he has now and only a slower one may hold. With speed 40 against arms of 60 and the assumed slope, a lone runner on second advances with chance 0.9 instead of always.

With men on second and third and first open, the hold has to pass backwards. If the runner on third stays, the one behind him cannot move, and the `IsOn(2)` test stops him. With first and third occupied, the runner on third is not forced and may hold while the man from first still takes second. After a double play the runner on first has already been removed, but the force is judged from `runnerOn1B` as it stood before the play, so a man on second still moves up as he does today.

The double play itself is the same race from the other side: the fielders' arms against the batter's speed down the line. I pass the two stats to `RaceChance` in the opposite order, so a quick batter lowers `DoublePlay_Rate` and a slow one raises it. The condition on the runner on first and on the outs stays in front of it. That branch also calls `OnPitcherOut(pitcher)` for its extra out; whether that out is counted again elsewhere deserves its own look, and I leave it alone here.

The relay name for a ground out follows from all this. `_INFIELD_B_2BASE_2_3BASE_OUT` is chosen today whenever a man was on second, first was empty and no run scored, which would become false for a runner who holds. I make it depend on second being empty after the play. The same test also corrects two cases where he never moved: a grounder that makes the third out, and an error that leaves him on second. Both now get the plain `_INFIELD_B_OUT`, while the check for a man on first still comes before it.

I considered letting a runner be thrown out while trying for the extra base. That would need an out charged to someone, a record and a relay name for each kind of play, and a wrong guess there would upset the count of outs. A runner who loses the race simply holds or takes the ordinary base. A relay simulator builds on this class, so its display of the new first-to-third and second-to-third moves still has to be checked, though the result names for singles and flies keep depending on runs alone.

Tests should set speeds and arms far enough apart for the clamp to settle the outcome, then pin down where everyone stands. The useful cases are a blocked third base on a single, a held lead runner with a man on second behind him, bases loaded on a grounder, and a double play with a man on second. One should confirm that no runner disappears: those on base, those who scored and those put out must add up to those who began plus the batter. Random draws now happen only for runners who exist and have a choice, so a match replayed from a fixed seed unfolds differently.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays a match out with no models and no input: each at-bat is decided pitch by pitch from the
 /// batter's and the pitcher's stats by the rates of AISimulationDataTBL, the AI managers make
-/// their substitutions by the AI tables, runners move base by base, and the score, counts, outs,
+/// their substitutions by the AI tables, runners move base by base on their speed against the
+/// fielders' arms, and the score, counts, outs,
 /// innings and records are kept as in a played match.
 /// </summary>
 public class MatchSimulator
@@ -139,6 +140,11 @@
 	protected int turnCount = 0;
 	protected RunnerManager runnerMgr = new RunnerManager();
 
+	/// <summary> A runner on first reaches third on a single at this share of the rate to score from second on it. </summary>
+	private const float FirstToThirdShare = 0.5f;
+	/// <summary> A runner on second tags up to third on a fly at this share of the rate to score from third on it. </summary>
+	private const float TagToThirdShare = 0.4f;
+
 	protected Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 	protected Match.GameInfo gameInfo { get { return gameMgr.gameInfo; } }
 	protected Match.Team attackTeam { get { return gameMgr.attackTeam; } }
@@ -234,6 +240,21 @@
 	protected int Stat(Match.Player player, PlayerAddStat type)
 	{
 		return player.playerBase.GetStat(type);
+	}
+
+	/// <summary> The mean of a stat over the fielders of the fielding side; the middling stat when there are none. </summary>
+	protected float DefenseAverage(PlayerAddStat type)
+	{
+		float sum = 0f;
+		int count = 0;
+		foreach (Match.Player player in defenseTeam.defender.Values)
+		{
+			if (player == null)
+				continue;
+			sum += Stat(player, type);
+			++count;
+		}
+		return count > 0 ? sum / count : Rate(AISimulationDataType.Stat_Mid);
 	}
 
 	protected float Chance(float value, float min, float max)
@@ -394,12 +415,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The chance to win a race between a runner and an arm: the given rate when the two stats are
+	/// equal, moved by the steal's slope for each point the stat has over the one against it.
+	/// </summary>
+	protected static float RaceChance(float rate, float stat, float against)
+	{
+		return Mathf.Clamp01(rate + Rate(AISimulationDataType.Steal_Slope) * (stat - against));
+	}
+
 	/// <summary> A steal is judged on the runner's speed against the catcher's arm: true when he is safe. </summary>
 	protected bool IsStealSafe(Match.Player runner)
 	{
 		Match.Player catcher = defenseTeam.catcher;
 		float arm = catcher != null ? Stat(catcher, PlayerAddStat.B_Throw) : Rate(AISimulationDataType.Stat_Mid);
-		return Random.value < Chance(AISimulationDataType.Steal_Base, AISimulationDataType.Steal_Slope, Stat(runner, PlayerAddStat.B_Speed) - arm);
+		return Random.value < RaceChance(Rate(AISimulationDataType.Steal_Base), Stat(runner, PlayerAddStat.B_Speed), arm);
 	}
 
 	/// <summary>
@@ -427,18 +457,13 @@
 			Match.GameRecorder.OnSituation(Match.GameSituationType.SO, batter, 0);
 			break;
 		case AtBatResult.Single:
-			runnerMgr.Move(2, 1);
-			// A runner from second scores on a single more often than not.
-			runnerMgr.Move(1, Random.value < Rate(AISimulationDataType.Single_2B_Home_Rate) ? 2 : 1);
-			runnerMgr.Move(0, 1);
+			RunOnSingle();
 			runnerMgr.PutBatter(batter, 1);
 			attackRecord.AddHits(1);
 			Match.GameRecorder.OnSituation(Match.GameSituationType.HIT, batter, 0);
 			break;
 		case AtBatResult.Double:
-			runnerMgr.Move(2, 2);
-			runnerMgr.Move(1, 2);
-			runnerMgr.Move(0, Random.value < Rate(AISimulationDataType.Double_1B_Home_Rate) ? 3 : 2);
+			RunOnDouble();
 			runnerMgr.PutBatter(batter, 2);
 			attackRecord.AddHits(1);
 			Match.GameRecorder.OnSituation(Match.GameSituationType.HIT_2B, batter, 0);
@@ -466,7 +491,7 @@
 			}
 			gameInfo.IncOutCount();
 			// With a runner on first and less than two out, the grounder may turn two.
-			if (runnerOn1B && outsBefore < 2 && Random.value < Rate(AISimulationDataType.DoublePlay_Rate))
+			if (runnerOn1B && outsBefore < 2 && TurnsTwo(batter))
 			{
 				runnerMgr.Out(0);
 				gameInfo.IncOutCount();
@@ -478,7 +503,7 @@
 				Match.GameRecorder.OnSituation(Match.GameSituationType.GO, batter, 0);
 			}
 			if (gameInfo.outCount < 3)
-				runnerMgr.MoveAll(1);
+				RunOnGroundOut(runnerOn1B, runnerOn2B);
 			break;
 		case AtBatResult.FlyOut:
 			bError = false;
@@ -491,10 +516,9 @@
 				break;
 			}
 			gameInfo.IncOutCount();
-			// A runner on third tags up and scores on a fly with less than two out.
-			if (runnerOn3B && gameInfo.outCount < 3 && Random.value < Rate(AISimulationDataType.SacrificeFly_Rate))
-			{
-				runnerMgr.Move(2, 1);
+			// With less than two out the runners may tag up; a run makes it a sacrifice.
+			if (gameInfo.outCount < 3 && RunOnFlyOut())
+			{
 				Match.GameRecorder.OnSituation(Match.GameSituationType.SF, batter, 0);
 			}
 			else
@@ -526,6 +550,75 @@
 		if (gameInfo.outCount >= 3)
 			return SimulationTurnResult._INNING_CHANGE;
 		return result;
+	}
+
+	/// <summary>
+	/// Whether the runner who began the play on a base (0 first .. 2 third) wins his race against
+	/// the arm, at the given rate for equal stats. False when nobody stood there.
+	/// </summary>
+	protected bool TakesBase(int from, float rate, float arm)
+	{
+		Match.Player runner = runnerMgr.GetRunner(from);
+		return runner != null && Random.value < RaceChance(rate, Stat(runner, PlayerAddStat.B_Speed), arm);
+	}
+
+	/// <summary> Whether a grounder turns two: the fielders' arms race the batter's speed to first. </summary>
+	protected bool TurnsTwo(Match.Player batter)
+	{
+		float arm = DefenseAverage(PlayerAddStat.B_Throw);
+		return Random.value < RaceChance(Rate(AISimulationDataType.DoublePlay_Rate), arm, Stat(batter, PlayerAddStat.B_Speed));
+	}
+
+	/// <summary> The runners on a single: one base each, and a second one for those quick enough. </summary>
+	protected void RunOnSingle()
+	{
+		float arm = DefenseAverage(PlayerAddStat.B_Throw);
+		float rate = Rate(AISimulationDataType.Single_2B_Home_Rate);
+
+		runnerMgr.Move(2, 1);
+		runnerMgr.Move(1, TakesBase(1, rate, arm) ? 2 : 1);
+		// The runner from first goes for third only when nobody has stopped there ahead of him.
+		bool toThird = runnerMgr.IsOn(2) == false && TakesBase(0, rate * FirstToThirdShare, arm);
+		runnerMgr.Move(0, toThird ? 2 : 1);
+	}
+
+	/// <summary> The runners on a double: second and third score, the runner from first when he is quick enough. </summary>
+	protected void RunOnDouble()
+	{
+		float arm = DefenseAverage(PlayerAddStat.B_Throw);
+
+		runnerMgr.Move(2, 2);
+		runnerMgr.Move(1, 2);
+		runnerMgr.Move(0, TakesBase(0, Rate(AISimulationDataType.Double_1B_Home_Rate), arm) ? 3 : 2);
+	}
+
+	/// <summary>
+	/// The runners on a ground out, by the bases taken before it: the forced ones move up, the
+	/// others only when the base ahead is open and they are not too slow for the arms.
+	/// </summary>
+	protected void RunOnGroundOut(bool on1B, bool on2B)
+	{
+		float arm = DefenseAverage(PlayerAddStat.B_Throw);
+
+		if ((on1B && on2B) || TakesBase(2, 1f, arm))
+			runnerMgr.Move(2, 1);
+		if (on1B || (runnerMgr.IsOn(2) == false && TakesBase(1, 1f, arm)))
+			runnerMgr.Move(1, 1);
+		runnerMgr.Move(0, 1);
+	}
+
+	/// <summary> The runners on a caught fly: third may tag up for home and second for an open third. True when a run scored. </summary>
+	protected bool RunOnFlyOut()
+	{
+		float arm = DefenseAverage(PlayerAddStat.B_Throw);
+		float rate = Rate(AISimulationDataType.SacrificeFly_Rate);
+
+		bool scored = TakesBase(2, rate, arm);
+		if (scored)
+			runnerMgr.Move(2, 1);
+		if (runnerMgr.IsOn(2) == false && TakesBase(1, rate * TagToThirdShare, arm))
+			runnerMgr.Move(1, 1);
+		return scored;
 	}
 
 	/// <summary> How the relay names the play. </summary>
@@ -548,7 +641,8 @@
 			if (gameInfo.outCount - outsBefore >= 2) return runs > 0 ? SimulationResult._INFIELD_B_2OUT_3BASE_2_HOME_1POINT : SimulationResult._INFIELD_B_2OUT;
 			if (runs > 0) return SimulationResult._INFIELD_B_OUT_3BASE_2_HOME_1POINT;
 			if (on1B) return SimulationResult._INFIELD_B_1BASE_2_2BASE_OUT;
-			if (on2B) return SimulationResult._INFIELD_B_2BASE_2_3BASE_OUT;
+			// Only a runner who has left second went to third.
+			if (on2B && runnerMgr.IsOn(1) == false) return SimulationResult._INFIELD_B_2BASE_2_3BASE_OUT;
 			return SimulationResult._INFIELD_B_OUT;
 		}
 		return SimulationResult._NONE;
@@ -587,17 +681,8 @@
 	/// </summary>
 	protected virtual void CalcError()
 	{
-		float defense = 0f;
-		int count = 0;
-		foreach (Match.Player player in defenseTeam.defender.Values)
-		{
-			if (player == null)
-				continue;
-			defense += Stat(player, PlayerAddStat.B_Defense);
-			++count;
-		}
+		float defense = DefenseAverage(PlayerAddStat.B_Defense);
 		float mid = Rate(AISimulationDataType.Stat_Mid);
-		defense = count > 0 ? defense / count : mid;
 		if (Random.value >= Chance(AISimulationDataType.Error_Base, AISimulationDataType.Error_Slope, defense - mid))
 			return;
 
